Convert accepts additionalData but ignores it for assemblies named from the fastener library, so the country always follows the converter context. Let a caller pass a CountryCode there to choose the national library for one anchor, since a model can mix national fasteners. Calls without one must behave as before.

When assembly.LoadFromLibrary is true, the country handed to CreateByName is always ImportedModelCountry.Of(ctx). The additionalData parameter is documented only as optional data, and nothing on this path looks at it. A caller who knows that a particular anchor belongs to another national library therefore has no way to say so short of changing what the context reports, which would probably affect everything else converted with it.

I use the existing parameter because it is already the per-call channel, and the signature stays as it is. Another overload would duplicate an entry point for one value, and reading a country from the grid would go against the comment that says the country does not come from there. A type test on CountryCode is enough: if the value is one, it wins; anything else falls through to the context. The context lookup then runs only when it is needed.

Take a context whose country is IND. With CountryCode.USA passed as additionalData, the present code still gives CreateByName IND; the new code gives it USA. With additionalData left null, both give IND. A string such as "USA" is not a CountryCode, so it is ignored as it is today, and I prefer that to throwing, because callers may already pass unrelated data. The grid converter and the bolt assembly converter both call Convert with two arguments, so they keep the context's country.

The override matters only for library assemblies, so the parameter documentation has to say that an assembly described by its dimensions does not use it. The remark on CreateByName credits the grid's country, which is misleading once a caller can choose, so I correct that too. Tests should pin down the override against a differing context country, the null case, and a non-country object falling back to the context.

@@ -24,7 +24,10 @@
 		/// The object to convert.
 		/// </param>
 		/// <param name="additionalData">
-		/// optional data passed to the converter
+		/// Optional data passed to the converter. A <see cref="CountryCode"/> selects the national
+		/// fastener library for an assembly held by name, in place of the country of the converter
+		/// context. Any other value is ignored, and an assembly described by its dimensions does
+		/// not use it.
 		/// </param>
 		/// <returns>
 		/// The <see cref="Source.Entities.Fasteners.BoltAssemblyBase" />.
@@ -45,9 +48,13 @@
 			if (assembly.LoadFromLibrary)
 			{
 				// The library path returns before any dimension or grade is read, so a named
-				// assembly never has its bolt grade converted; the country comes from the
-				// converter context, not from the grid.
-				return CreateByName(ImportedModelCountry.Of(ctx), anchorGrid, assembly.Name);
+				// assembly never has its bolt grade converted. The country is the caller's when
+				// one is passed, otherwise the converter context's; it never comes from the grid.
+				CountryCode countryCode = additionalData is CountryCode requestedCountry
+					? requestedCountry
+					: ImportedModelCountry.Of(ctx);
+
+				return CreateByName(countryCode, anchorGrid, assembly.Name);
 			}
 
 			// Gross area is resolved first because the tensile stress area below falls back on it;
@@ -190,7 +197,7 @@
 		/// Creates the anchor assembly taken from the national fastener library, held by name only.
 		/// </summary>
 		/// <remarks>
-		/// Threaded rod and washer plate exist once per country and the grid's country picks
+		/// Threaded rod and washer plate exist once per country and the given country picks
 		/// the one to use. A hook is reinforcement, and the library holds bolt grades, which
 		/// reinforcement does not take, so a named hook cannot be made here at all and is
 		/// refused rather than given a grade it cannot carry.
